Android can start some of our classes, such as the push messaging service, before the composition root has filled the static services. At that moment the push receiver and the token refresh source are still null, so an early message or token refresh has nowhere to go. Branch session parameters and errors fare no better: the listener collections are empty, so early events vanish silently.

Code that Android starts early needs a way to hand over work for these four members and have it run once the service arrives, or immediately if it is already there. Existing reads and assignments must keep working as they do today.

The class exists for code that Android instantiates by itself and that therefore cannot have anything injected. Its summary says that the composition root sets every property once the container is built, and that until then they are null. For a view or a dialog that is probably fine, because they are created late. For an entry point that Android can trigger in a freshly started process it is a real gap: the class offers a value or nothing, and no way to say "do this when the value comes".

The push members show it most plainly. `PushReceiver` and `PushTokenRefreshEventSource` are plain auto-properties without an initial value. The messaging service calls `PushReceiver.OnMessageReceived(message)` directly, so a message that arrives before the assignment meets a null reference. The Branch members fail differently. `BranchParametersListeners` and `BranchErrorListeners` start as empty collections, so the session listener iterates over nothing, and the event is gone without any sign. Both come from the same cause, which is that early work cannot be held until the service is there.

I considered one general signal for the whole class, a "composition finished" call that releases everything waiting. It would need the composition root to remember to make that call, and until it did, waiting work would never run. The assignment of the property is already the moment that matters, and the root already performs it. If the setter itself releases the waiting work, the mechanism functions without any new duty for the root. I also considered giving every property this treatment, but the four members fed by outside events are the ones where lost work matters, and the rest can stay plain.

So I put a small private generic holder, `AwaitedService<TService>`, behind those four properties. It keeps the current service, a list of waiting actions and a flag telling whether the service has been set. The flag is needed because of the Branch members: their initial value is an empty collection, not null, so a null check could not distinguish "nothing yet" from "really filled". Each property keeps its name, type and accessors, and gains a companion method: `WhenPushReceiverSet`, `WhenPushTokenRefreshEventSourceSet`, `WhenBranchParametersListenersSet` and `WhenBranchErrorListenersSet`.

Take a push message that arrives first and a receiver R assigned afterwards. Under the present lines, `PushReceiver` reads as null and calling `OnMessageReceived` on it throws; assigning R later does not bring the message back. Under the new lines, a caller that uses `WhenPushReceiverSet(receiver => receiver.OnMessageReceived(message))` has its action stored, and assigning R runs it once with R. If R is already assigned, the same call runs the action immediately on the caller's thread.

For Branch, suppose an error event arrives before the collection is filled with two listeners. Today the read gives an empty collection and neither listener hears of it. With `WhenBranchErrorListenersSet`, the action waits and then receives the collection holding both. A plain read of `BranchErrorListeners` before the assignment still gives the empty collection, and a plain read of `PushReceiver` still gives null, so current callers see what they see now. If the root assigns an empty collection, that counts as set and the action runs with it, because the container has then given its answer.

Threads deserve care. Push callbacks probably arrive on a background thread while the root assigns on another, so "is it set" and "add to the list" have to be one atomic step; otherwise an action could be queued just after the list was drained and wait forever. Both the setter and `WhenSet` take the same lock for that. The actions themselves run outside the lock, so an action that registers another or blocks on something else cannot deadlock the holder. The getter stays a simple field read, as the auto-property was.

There are some consequences I accept. Waiting actions run in the order they were registered, but a call that comes in while the setter is still running them may get ahead, since it finds the service already set. An action that throws does so out of the property assignment, and the ones after it are not run; swallowing the exception here would hide a genuine fault in delivery. Waiting actions also run as soon as their own service is set, when other properties of the class may not be. They should therefore use the service handed to them and not reach for its neighbours, which the class summary now points out.

Assigning null stays permitted. It makes the property read as null, just as before, leaves waiting actions in place and makes later ones wait again. Assigning a second service replaces the first and does not replay actions that have already run, so a message is not delivered twice.

A test should pin down that an action registered early runs exactly once with the assigned service, that one registered late runs at once, that several run in order, and that neither null nor the initial empty Branch collection releases anything. Since the state is static, a test has to assign null beforehand to return a member to waiting. The messaging service and the Branch session listener still read the properties directly, so they gain nothing until they adopt the new methods; that is a separate step, and which thread the listeners expect has to be checked there.

@@ -20,13 +20,20 @@
 /// <summary>
 /// The Android services that views, activities and other classes Android creates itself (and so
 /// cannot have injected) reach statically. The composition root sets every property once the
-/// container is built; until then they are null. Lives in the app assembly because several
+/// container is built; until then they are null. Work for the push and Branch members, which may
+/// come earlier, can wait for them through the When...Set methods; it should use only the service
+/// it is given, as the other properties may not be set yet. Lives in the app assembly because several
 /// services are the app's own classes. The members whose types need the main
 /// activity or the chart canvas are in DroidInfrastructureServices.MainActivity.cs and
 /// DroidInfrastructureServices.Paint.cs.
 /// </summary>
 public static partial class DroidInfrastructureServices
 {
+    private static readonly AwaitedService<IPushReceiver> _pushReceiver = new();
+    private static readonly AwaitedService<IPushTokenRefreshEventSource> _pushTokenRefreshEventSource = new();
+    private static readonly AwaitedService<System.Collections.Generic.IEnumerable<Mobile.Infrastructure.Conversion.IBranchParametersListener>> _branchParametersListeners = new([]);
+    private static readonly AwaitedService<System.Collections.Generic.IEnumerable<Mobile.Infrastructure.Conversion.IBranchErrorListener>> _branchErrorListeners = new([]);
+
     public static IViewActionScheduler ViewActionScheduler { get; set; }
 
     public static IBindingBehaviorFactory BindingBehaviorFactory { get; set; }
@@ -53,9 +60,13 @@
 
     public static IYTransformationCalculationService YTransformationCalculationService { get; set; }
 
-    public static IPushReceiver PushReceiver { get; set; }
+    public static IPushReceiver PushReceiver { get => _pushReceiver.Service; set => _pushReceiver.Service = value; }
 
-    public static IPushTokenRefreshEventSource PushTokenRefreshEventSource { get; set; }
+    public static void WhenPushReceiverSet(System.Action<IPushReceiver> action) => _pushReceiver.WhenSet(action);
+
+    public static IPushTokenRefreshEventSource PushTokenRefreshEventSource { get => _pushTokenRefreshEventSource.Service; set => _pushTokenRefreshEventSource.Service = value; }
+
+    public static void WhenPushTokenRefreshEventSourceSet(System.Action<IPushTokenRefreshEventSource> action) => _pushTokenRefreshEventSource.WhenSet(action);
 
     public static ISendFirebaseEventOnUrlChangedMainThreadService SendFirebaseEventOnUrlChangedMainThreadService { get; set; }
 
@@ -80,9 +91,13 @@
     /// <summary>
     /// The exported receivers of Branch session parameters and errors; empty until the container fills them.
     /// </summary>
-    public static System.Collections.Generic.IEnumerable<Mobile.Infrastructure.Conversion.IBranchParametersListener> BranchParametersListeners { get; set; } = [];
+    public static System.Collections.Generic.IEnumerable<Mobile.Infrastructure.Conversion.IBranchParametersListener> BranchParametersListeners { get => _branchParametersListeners.Service; set => _branchParametersListeners.Service = value; }
 
-    public static System.Collections.Generic.IEnumerable<Mobile.Infrastructure.Conversion.IBranchErrorListener> BranchErrorListeners { get; set; } = [];
+    public static void WhenBranchParametersListenersSet(System.Action<System.Collections.Generic.IEnumerable<Mobile.Infrastructure.Conversion.IBranchParametersListener>> action) => _branchParametersListeners.WhenSet(action);
+
+    public static System.Collections.Generic.IEnumerable<Mobile.Infrastructure.Conversion.IBranchErrorListener> BranchErrorListeners { get => _branchErrorListeners.Service; set => _branchErrorListeners.Service = value; }
+
+    public static void WhenBranchErrorListenersSet(System.Action<System.Collections.Generic.IEnumerable<Mobile.Infrastructure.Conversion.IBranchErrorListener>> action) => _branchErrorListeners.WhenSet(action);
 
     /// <summary>
     /// Makes the tap-and-hold behavior of a button (the view and the delay between repeated
@@ -90,4 +105,54 @@
     /// </summary>
     public static System.Func<Android.Views.View, System.TimeSpan, Mobile.Droid.miriNex.Views.Controls.TapAndHoldTriggerBehavior> TapAndHoldTriggerBehaviorFactory { get; set; }
         = (view, delayBetweenTriggers) => new Mobile.Droid.miriNex.Views.Controls.TapAndHoldTriggerBehavior(view, delayBetweenTriggers);
+
+    /// <summary>
+    /// Holds a service and the actions that wait for it. An action runs once: on the thread that
+    /// sets the service, or at once on the caller's thread if the service is already set.
+    /// </summary>
+    private sealed class AwaitedService<TService>(TService initialService = null) where TService : class
+    {
+        private readonly System.Collections.Generic.List<System.Action<TService>> _waitingActions = [];
+        private TService _service = initialService;
+        private bool _isSet;
+
+        public TService Service
+        {
+            get => _service;
+            set
+            {
+                System.Action<TService>[] readyActions;
+                lock (_waitingActions)
+                {
+                    _service = value;
+                    _isSet = value is not null;
+                    if (!_isSet)
+                        return;
+
+                    readyActions = _waitingActions.ToArray();
+                    _waitingActions.Clear();
+                }
+
+                foreach (System.Action<TService> action in readyActions)
+                    action(value);
+            }
+        }
+
+        public void WhenSet(System.Action<TService> action)
+        {
+            TService service;
+            lock (_waitingActions)
+            {
+                if (!_isSet)
+                {
+                    _waitingActions.Add(action);
+                    return;
+                }
+
+                service = _service;
+            }
+
+            action(service);
+        }
+    }
 }
